The status report helpers can only say whether one given player is due to act. In the first user-data round and in simultaneous play several players can be due at once, so a screen that wants to show who the game is waiting for has to question every player in turn. Let a report give all the players it is waiting for, under the same rules, without changing existing answers.

IsTurnOfPlayer takes a WWW id, resolves it through PlayerLocalId and judges the resulting local id by the report's status. For an InProgress game that is a comparison with TurnId, so one answer nearly tells the whole story. For FirstUserDataRound and Simultaneous a player is due while their UserData slot is missing or null, and any number of players can be in that state together. The rule is there, but it can only be reached one WWW id at a time, so anyone wanting the full set has to write the loop around it.

The judgement itself depends only on the local id; the WWW id matters just for finding it. I therefore split the method at that point: IsTurnOfPlayer keeps its signature and does the lookup, and a private IsTurnOfLocalPlayer holds the existing check. A new LocalIdsOnTurn walks statusReport.Players and keeps each player.Id that passes. I could call IsTurnOfPlayer with each player's WWW id instead, but that turns a player already in hand into an id only to search the same report for it again. Copying the status switch into the new method would be worse, since the two could then drift apart.

Take a report in FirstUserDataRound with local ids 0, 1, 2 and 3 and two filled UserData entries. Today IsTurnOfPlayer for the player with local id 3 gives true because 3 >= 2, and for local id 0 it gives false; nothing returns the pair that is missing. With the new method the same report gives 2 and 3, while both single answers stay as they are. For an InProgress report with TurnId 1, the list holds just 1. An unknown WWW id still resolves to -1, fails the playerLocalId >= 0 test and gives false.

I return local ids, not WWW ids, because TurnId, UserData and OutcomeNotSeen are all expressed in them, so a caller can test the result against the report directly. The order is that of the player list, and a status outside the three gives an empty list, never null. Players who have forfeited, timed out or left are not filtered out: IsTurnOfPlayer does not look at that either, and the two must agree. A caller who wants to hide them can do so with the ids returned, and the comment says as much. The explanation of the turn rules moves along with the code it describes, with its last sentence now speaking of negative local ids.

A test should pin the agreement: for each player in a report, LocalIdsOnTurn contains the local id exactly when IsTurnOfPlayer is true for that player's WWW id. I would run that with one InProgress report, one with too few UserData entries, one where every slot is filled and the list is empty, and one at Outcome, which is empty too.

@@ -399,15 +399,23 @@
         }
 
         /// <summary>
+        /// Turns the WWW id into the report's local id and applies IsTurnOfLocalPlayer to it; a WWW
+        /// id absent from the report gives false.
+        /// </summary>
+        public static bool IsTurnOfPlayer(this StatusReport statusReport, int wwwId)
+        {
+            return statusReport.IsTurnOfLocalPlayer(statusReport.PlayerLocalId(wwwId));
+        }
+
+        /// <summary>
         /// In InProgress games the turn belongs to the player whose local id equals TurnId. In the
         /// first user-data round and simultaneous play a player is due whenever their UserData slot
         /// is missing or null: with two UserData entries, local id 3 is due because 3 &gt;= 2, and
-        /// that index check runs first so the list is never read out of range. Unknown players and
-        /// other statuses give false.
-        /// </summary>
-        public static bool IsTurnOfPlayer(this StatusReport statusReport, int wwwId)
-        {
-            var playerLocalId = statusReport.PlayerLocalId(wwwId);
+        /// that index check runs first so the list is never read out of range. Negative local ids
+        /// and other statuses give false.
+        /// </summary>
+        private static bool IsTurnOfLocalPlayer(this StatusReport statusReport, int playerLocalId)
+        {
             if (playerLocalId >= 0)
             {
                 switch (statusReport.Status)
@@ -465,6 +473,24 @@
             return !statusReport.OutcomeNotSeen.Contains(playerLocalId);
         }
 
+        /// <summary>
+        /// Local ids of all players the game is waiting for, in the order of the report's player
+        /// list and under the same rules as IsTurnOfPlayer; empty when nobody is due. Players who
+        /// forfeited, timed out or left are not filtered out.
+        /// </summary>
+        public static List<int> LocalIdsOnTurn(this StatusReport statusReport)
+        {
+            var localIds = new List<int>();
+            foreach (var player in statusReport.Players)
+            {
+                if (statusReport.IsTurnOfLocalPlayer(player.Id))
+                {
+                    localIds.Add(player.Id);
+                }
+            }
+            return localIds;
+        }
+
         #endregion
 
         #endregion
